Every obstacle takes damage and pays out points by the same hard-coded numbers: one health per destroying hit, twenty health per second of stay-alive contact, impact effects at most every 0.1 s, and a reward of one point plus a fifth of the player speed. The only thing a designer can vary per obstacle is maxHealth, so a tough wall and a flimsy crate can't take damage or pay out at different rates. These numbers should be tunable per obstacle in the Inspector. Obstacles left untouched must behave exactly as they do today.

The obstacle has two damage paths. OnCollisionEnter runs for every tag in tagDestructions. It does `health--`, spawns the impact and explosion effects, plays the damage sound, destroys the striking object and shows the health bar. OnCollisionStay handles tagDestructionsStayAlive objects. It drains `Time.deltaTime * 20` per physics step and spawns effects only when `damageTime > 0.1`. After either path, health below zero triggers death, and death awards `1 + Mathf.FloorToInt(0.2f * Global.playersSpeed)` points.

The per-obstacle state is maxHealth, the tag arrays and the prefab references. Every rate is a literal in the method bodies. The only way to make one obstacle soak more is to raise maxHealth, and that scales both damage paths together. A designer who wants an obstacle that resists blasts but melts under stay-alive contact has no way to set that up, and has no way to make a particular obstacle worth more points either.

I'll expose five public fields whose initializers match today's literals: damagePerHit = 1, stayDamagePerSecond = 20, stayImpactInterval = 0.1, basePoints = 1 and pointsPerSpeed = 0.2. When Unity deserializes an existing prefab or scene instance, fields missing from the saved data keep their initializer values. So every obstacle already placed keeps its current behaviour without anyone touching it. That matters more than anything else here, because the tuning of existing levels rests on these numbers.

The obvious alternative is to leave damage at one per hit and have designers change maxHealth only. That works for the hit path, but it can't separate the two damage sources and does nothing for the reward. Another option is a shared settings asset. That would tune every obstacle at once, which is the opposite of what's wanted. Per-component fields also fit how the class already works: maxHealth, the tags and the prefabs are all per-instance public fields.

damagePerHit is a float because health and maxHealth are floats, so a hit can cost half a point of health. basePoints stays an int because the result `point` is an int that goes straight into `points` and into the "+" popup. pointsPerSpeed is a float because it replaces the 0.2f factor. FloorToInt still applies to its product with playersSpeed.

I'll put the new fields after pointShower at the end of the field list, under Header and Tooltip attributes from UnityEngine, which the file already imports. If the headers sat earlier, the existing fields below them would be grouped under the wrong heading in the Inspector. The tooltips say in words what each number does, which matters because the names alone don't say whether the interval is in seconds or the hit damage is subtracted from health.

Negative values make no sense. A negative damagePerHit would heal the obstacle on every hit. A negative stayDamagePerSecond would heal during contact. A negative basePoints or pointsPerSpeed could subtract points from the player. An OnValidate that clamps all five with Mathf.Max to zero keeps the Inspector honest. It only runs in the editor, so it costs nothing at runtime. Zero stays allowed on purpose. damagePerHit 0 makes an obstacle that still absorbs and destroys blasts but never dies from them. stayDamagePerSecond 0 makes stay-alive contact purely cosmetic. An interval of 0 spawns effects on nearly every stay step, which is an odd but legitimate choice.

Several comments describe the old constants as facts and would become false. The OnCollisionStay summary names "20 health per second" and "0.1 s". The OnCollisionEnter summary says each object "costs one health". The death comment says maxHealth 2 "survives two hits and dies on the third", which only holds when damagePerHit is 1. The point comment's example of "1 + 2 = 3" only holds for the default reward fields. I'll rewrite each one in terms of the new fields and keep the worked examples, marked as holding for the defaults. I'll also extend the class summary to say that the damage and reward are tunable per obstacle.

Two examples. Take maxHealth 2 under default settings. The hits take health 2 → 1 → 0 → -1, and the obstacle dies on the third, exactly as today. Now set damagePerHit to 1.5 on the same obstacle. Health goes 2 → 0.5 → -1, so it dies on the second hit. Today that obstacle can't be built without lowering maxHealth, and lowering maxHealth would also make it die faster under stay contact. For the reward, take playersSpeed 10. Today and with the defaults, that gives 1 + floor(0.2 × 10) = 1 + 2 = 3. With basePoints 5 and pointsPerSpeed 0.5, the same kill gives 5 + floor(5) = 10.

One subtle difference: the old comparison `damageTime > 0.1` compares a float to a double literal. The new comparison is float against float, and a float field initialized to 0.1f is very slightly larger than the double 0.1. So a damageTime that is exactly 0.1f passed the old check and fails the new one. deltaTime sums essentially never land on that exact value, and the next step passes anyway, so the throttle behaves the same in practice. I'm accepting that rather than storing a double field, which would look out of place beside the file's other floats.

The death path itself doesn't change. It is still reached from OnCollisionStay by calling OnCollisionEnter. It still reads BlastBehaviour from the collider and still credits points only when that component exists. Destruction, the create spawn, the point shower and the sound are untouched, and so is the health-bar scale in Update, because the fraction health/maxHealth has the same meaning whatever the damage rates are. The public names that other code uses stay as they are. The caller that fetches the component with `On<ObstacleBehaviour>(obstacle)` still gets the same type, with only new fields added.

A test should pin down the defaults first. A freshly added component must report damagePerHit 1, stayDamagePerSecond 20, stayImpactInterval 0.1, basePoints 1 and pointsPerSpeed 0.2. Three tagDestructions hits on maxHealth 2 must destroy it, and the third hit at playersSpeed 10 must add 3 points to the striking player's data. Then it should change damagePerHit to 1.5 and check that two hits are enough. It should check that basePoints 5 with pointsPerSpeed 0.5 yields 10 at speed 10, and that damagePerHit 0 leaves the obstacle alive after any number of hits while the striking objects are still destroyed.

OnValidate can be checked in edit mode by setting negative values and invoking validation. Each of the five fields should come back as zero, and a positive value should pass through unchanged. That guards the clamp from being loosened later to a minimum that silently overrides designer choices.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A destructible obstacle that loses health from tagged contacts, shows its health bar once
-/// struck, and awards points when destroyed.
+/// struck, and awards points when destroyed. How much health each contact costs and how many
+/// points the kill is worth can be tuned per obstacle in the Inspector.
 /// </summary>
 public class ObstacleBehaviour : MonoBehaviour {
 
@@ -27,6 +28,32 @@
 
     public GameObject pointShower;
 
+    // Defaults match the values every obstacle used before these became tunable, so existing
+    // prefabs and scenes keep their behaviour.
+    [Header("Damage tuning")]
+    [Tooltip("Health lost for each tagDestructions object that hits the obstacle.")]
+    public float damagePerHit = 1f;
+    [Tooltip("Health lost per second while touching a tagDestructionsStayAlive object.")]
+    public float stayDamagePerSecond = 20f;
+    [Tooltip("Minimum seconds between impact effects during stay-alive contact.")]
+    public float stayImpactInterval = 0.1f;
+
+    [Header("Reward tuning")]
+    [Tooltip("Points awarded on destruction before the speed bonus.")]
+    public int basePoints = 1;
+    [Tooltip("Extra points per unit of player speed, rounded down.")]
+    public float pointsPerSpeed = 0.2f;
+
+    // Negative values make no sense here: damage would heal the obstacle and a reward could
+    // take points away from the player.
+    void OnValidate() {
+        damagePerHit = Mathf.Max(0f, damagePerHit);
+        stayDamagePerSecond = Mathf.Max(0f, stayDamagePerSecond);
+        stayImpactInterval = Mathf.Max(0f, stayImpactInterval);
+        basePoints = Mathf.Max(0, basePoints);
+        pointsPerSpeed = Mathf.Max(0f, pointsPerSpeed);
+    }
+
 	// Use this for initialization
 	void Start () {
         health = maxHealth;
@@ -45,14 +72,14 @@
 	}
 
     /// <summary>
-    /// Contact with tagDestructionsStayAlive objects drains 20 health per second without destroying
-    /// them. Impact effects spawn at most once per 0.1 s.
+    /// Contact with tagDestructionsStayAlive objects drains stayDamagePerSecond health per second
+    /// without destroying them. Impact effects spawn at most once per stayImpactInterval seconds.
     /// </summary>
     void OnCollisionStay(Collision collision) {
         foreach (var tag in tagDestructionsStayAlive) {
             if (collision.gameObject.tag == tag) {
-                health-=Time.deltaTime * 20;
-                if (damageTime > 0.1) {
+                health-=Time.deltaTime * stayDamagePerSecond;
+                if (damageTime > stayImpactInterval) {
                     GameObject impactObj = Instantiate(blastImpactExplosion);
                     impactObj.transform.position = collision.gameObject.transform.position;
 
@@ -73,12 +100,12 @@
     }
 
     /// <summary>
-    /// Each tagDestructions object costs one health and is destroyed.
+    /// Each tagDestructions object costs damagePerHit health and is destroyed.
     /// </summary>
     void OnCollisionEnter(Collision collision) {
         foreach (var tag in tagDestructions) {
             if (collision.gameObject.tag == tag) {
-                health--;
+                health -= damagePerHit;
                 GameObject impactObj = Instantiate(blastImpactExplosion);
                 impactObj.transform.position = collision.gameObject.transform.position;
 
@@ -95,7 +122,8 @@
             }
         }
 
-        // Death needs health below zero, so maxHealth 2 survives two hits and dies on the third.
+        // Death needs health below zero, so with the default damagePerHit of 1, maxHealth 2
+        // survives two hits and dies on the third. A damagePerHit of 0 makes hits harmless.
         if (health < 0) {
             BlastBehaviour blastb = collision.collider.GetComponent<BlastBehaviour>();
                 if (Global.soundOn)
@@ -106,9 +134,9 @@
                 createdGm.transform.position = transform.position;
             }
 
-            // The reward grows with player speed. For example, playersSpeed 10 gives 1 + 2 = 3
-            // points.
-            int point = 1 + Mathf.FloorToInt(0.2f * Global.playersSpeed);
+            // The reward is basePoints plus a bonus that grows with player speed. For example,
+            // with the defaults playersSpeed 10 gives 1 + 2 = 3 points.
+            int point = basePoints + Mathf.FloorToInt(pointsPerSpeed * Global.playersSpeed);
             // Points go only to the player owning the striking BlastBehaviour, but the "+" popup
             // shows either way.
             if (blastb != null) {
